Popup and full-screen windows open the moment they are requested, on top of whatever the player is looking at. When several things finish close together, such as a quest result and a notice, the later one covers the earlier one before it has been read. Callers should be able to ask for either kind of window to wait its turn: one at a time, once no window is showing, with urgent ones first. They also need to withdraw a waiting window and to hold waiting ones back for a while. Windows opened the existing way must behave as they do now, and tearing down all windows must also drop those still waiting.

SetPopupWindow hands its control straight to popupStack.AddWindow, then clears the current selection unless told not to, and finally records the control in lastSetControl if link is set. Nothing in that sequence asks whether a window is already up. The quest result, the quest slots info and the tavern banner all come in this way, so two of them arriving close together end up stacked.

Because the container is a stack, the order is also the wrong way round for reading. The later window most likely lands on top, and the earlier one only reappears when the later one is closed. For a confirmation raised by the window beneath it, that is exactly right. For independent announcements it is not, and the caller has no means to say which of the two it has.

The manager already knows when the screen is free. Update compares stacksManager.currentLayer with UILayer.None every frame, and the comment there says this means no popup, full-screen or system window is showing. That is the condition a waiting window needs, so I keep the waiting list here and drain it from Update, and no window has to announce its own closing.

I considered making SetPopupWindow itself wait when something is open. That would break nested popups: a report or text input dialog opened from another window would sit unseen until its parent closed. So waiting has to be a separate request, and the existing method keeps its signature and its body. The new entry points are QueuePopupWindow and QueueFullScreenWindow, and both feed one list so that the two kinds also take turns with each other.

Each entry stores the control together with the options it was queued with, and the window is eventually opened through SetPopupWindow or SetFullScreenWindow. Going through those methods means the selection is cleared and lastSetControl is set when the window really opens, not when it is requested. That matters because the comment on SetPopupWindow warns that unselecting can disrupt a tower's shooting, and a window nobody can see yet should not cause that.

Ordering is by priority, with equal priorities in the order of arrival. Insertion walks back from the end only past entries whose priority is strictly lower. Suppose A and B are queued with priority 0 and then C with priority 5: C moves past both, giving C, A, B. If D then arrives with priority 0, it stops immediately behind B.

Queuing the same control twice should not open it twice, so a new request first removes any earlier entry for that control. The second request's priority and options win, and among equals the control goes to the back. Ignoring the second request would be simpler, but a caller raising the urgency of something already waiting would then be silently refused.

Here is the ordinary case with values. Today, SetPopupWindow(first) followed by SetPopupWindow(second) adds both to the popup stack at once, and lastSetControl is second. With QueuePopupWindow used for both on a screen that has been clear for a while, neither opens during the calls. The next Update opens first, and lastSetControl becomes first. While first is showing, currentLayer is not None, so second stays in the list.

Opening the next window in the same instant the previous one closes would look like a flicker and invite an accidental tap. I therefore count how long the screen has been clear and compare that with queuedWindowDelay, 0.2 by default and editable in the inspector. With frames of 0.125 seconds, the first clear frame reaches 0.125 and waits; the second reaches 0.25 and opens second. The count uses unscaled time, since game time may well be paused around windows. It keeps running while the list is empty, so a window queued on a long-clear screen does not wait the delay out again.

The call goes ahead of the input mode choice in Update. If a queued window opens in this frame, the comparison below should already see it and choose Control, rather than leaving input with the world for one more frame. This assumes that currentLayer reflects AddWindow immediately, which is probably so but should be checked; if not, the mode is simply right one frame later.

A waiting control can be destroyed along with whatever created it. Unity's null comparison catches that, so the drain skips such entries and carries on to the next live one in the same frame. An entry also leaves the list before its window is opened. If opening throws, the failing window is not tried again every frame, and a window that queues a follow-up while opening finds the list in a consistent state.

Withdrawing gets its own method, RemoveQueuedWindow, instead of a new branch in RemovePopupWindow. The text input popup closes itself by passing itself to RemovePopupWindow, and its close must always close. If a control were open and also queued again, a branch that looked at the list first would drop the queued entry and leave the visible window standing. The comment on RemovePopupWindow now says that queued windows are outside its reach.

DestroyAll has to empty the list too, otherwise a shutdown or a fatal-error path would clear the screen only for an old announcement to appear on it. I clear after the two stacks, so anything queued by a window on its way out is dropped as well. The waiting controls are forgotten but not destroyed: the manager has never opened them, and some may be prefab assets. holdQueuedWindows is left as it is, because whoever set it decides when to release it.

Tests should pin down that a queued window does not open while any layer is active, that it opens after the delay, and that C, A, B is the resulting order in the priority example. They should also cover a destroyed entry being skipped, holding and releasing, RemoveQueuedWindow returning false for a control that is not waiting, and DestroyAll leaving nothing to open. One more case should confirm that SetPopupWindow still stacks at once while others wait, and that the waiting ones stay put until it closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,12 @@
 		public bool openAspectRatio;
 
 		/// <summary>
+		/// Seconds, in unscaled time, that the screen has to be free of windows before the next
+		/// queued window opens.
+		/// </summary>
+		public float queuedWindowDelay = 0.2f;
+
+		/// <summary>
 		/// Current camera used by popup or full screen stack.
 		/// </summary>
 		/// <value>The current camera.</value>
@@ -63,6 +70,37 @@
 
 		static WindowManager _instance = null;
 
+		/// <summary>
+		/// A window waiting for the screen to be clear, with the options it was queued with.
+		/// </summary>
+		class QueuedWindow {
+			public Control control;
+			public bool fullScreen;
+			public bool ignoreBlur;
+			public bool ignoreUnselect;
+			public bool link;
+			public int priority;
+		}
+
+		/// <summary>
+		/// Highest priority first; equal priorities stay in the order they were queued.
+		/// </summary>
+		readonly List<QueuedWindow> _queuedWindows = new List<QueuedWindow>();
+
+		/// <summary>
+		/// How long no window has been showing, in unscaled seconds.
+		/// </summary>
+		float _clearTime;
+
+		/// <summary>
+		/// While set, queued windows keep waiting even if the screen is clear.
+		/// </summary>
+		public bool holdQueuedWindows { get; set; }
+
+		/// <summary>
+		/// The popup or full-screen window opened last (popups can opt out with link). A queued
+		/// window counts from the moment it opens.
+		/// </summary>
 		public Control lastSetControl { get; set; }
 
 		public WindowStacksManager.UILayer currentLayer {
@@ -97,6 +135,9 @@
 
 		void Update() {
 			if (_instance == null) return;
+
+			// Before the mode is chosen, so that a window opened here is taken into account.
+			UpdateQueuedWindows();
 
 			// Input goes to the game world only while no popup, full-screen or system window is
 			// showing; any open window switches it to menu control every frame.
@@ -133,9 +174,44 @@
         }
 
 		/// <summary>
+		/// Opens the next queued window once the screen has been clear for queuedWindowDelay.
+		/// </summary>
+		void UpdateQueuedWindows() {
+			if (stacksManager.currentLayer != WindowStacksManager.UILayer.None) {
+				_clearTime = 0f;
+				return;
+			}
+
+			_clearTime += Time.unscaledDeltaTime;
+
+			if (holdQueuedWindows || _clearTime < queuedWindowDelay) return;
+
+			ShowNextQueuedWindow();
+		}
+
+		void ShowNextQueuedWindow() {
+			while (_queuedWindows.Count > 0) {
+				QueuedWindow next = _queuedWindows[0];
+				_queuedWindows.RemoveAt(0);
+
+				// The control may have been destroyed while it was waiting.
+				if (next.control == null) continue;
+
+				_clearTime = 0f;
+				if (next.fullScreen) {
+					SetFullScreenWindow(next.control, next.ignoreBlur, next.ignoreUnselect);
+				} else {
+					SetPopupWindow(next.control, next.ignoreBlur, next.ignoreUnselect, next.link);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
 		/// The fullscreen window will cover the entire screen. Usually, you would need to make your popup background
 		/// partially transparent so the game world can still be played, but if you use full screen, then the 
 		/// popup cannot be transparent.
+		/// Opens at once; use QueueFullScreenWindow to wait until no other window is showing.
 		/// </summary>
 		/// <param name="control">Control.</param>
 		/// <param name="ignoreBlur">Should we disable the background blur effect.</param>
@@ -149,6 +225,7 @@
         /// <summary>
         /// The act of setting a popup window will cause the current tower to be 
         /// unselected, and shoot towards new target may be disrupted. To override this behavior, set ignoreUnselect.
+        /// Opens at once; use QueuePopupWindow to wait until no other window is showing.
         /// </summary>
         /// <param name="control">Control.</param>
         /// <param name="ignoreBlur">Should we disable the background blur effect.</param>
@@ -164,6 +241,52 @@
 		}
 
 		/// <summary>
+		/// Opens the control with SetPopupWindow once no window is showing, instead of covering the
+		/// one the player is looking at. Until then the selection and lastSetControl are left alone.
+		/// </summary>
+		/// <param name="control">Control. If it is already waiting, this request replaces the earlier one.</param>
+		/// <param name="priority">Higher values open first; equal ones in the order they were queued.</param>
+		/// <param name="ignoreBlur">Passed on to SetPopupWindow.</param>
+		/// <param name="ignoreUnselect">Passed on to SetPopupWindow.</param>
+		/// <param name="link">Passed on to SetPopupWindow.</param>
+		public void QueuePopupWindow(Control control, int priority = 0, bool ignoreBlur = false, bool ignoreUnselect = false, bool link = true) {
+			QueueWindow(new QueuedWindow {
+				control = control,
+				fullScreen = false,
+				ignoreBlur = ignoreBlur,
+				ignoreUnselect = ignoreUnselect,
+				link = link,
+				priority = priority
+			});
+		}
+
+		/// <summary>
+		/// Same as QueuePopupWindow, but opens the control with SetFullScreenWindow. Both kinds
+		/// wait in one queue.
+		/// </summary>
+		public void QueueFullScreenWindow(Control control, int priority = 0, bool ignoreBlur = false, bool ignoreUnselect = false) {
+			QueueWindow(new QueuedWindow {
+				control = control,
+				fullScreen = true,
+				ignoreBlur = ignoreBlur,
+				ignoreUnselect = ignoreUnselect,
+				link = true,
+				priority = priority
+			});
+		}
+
+		void QueueWindow(QueuedWindow window) {
+			RemoveQueuedWindow(window.control);
+
+			int index = _queuedWindows.Count;
+			while (index > 0 && _queuedWindows[index - 1].priority < window.priority) {
+				index--;
+			}
+
+			_queuedWindows.Insert(index, window);
+		}
+
+		/// <summary>
 		/// Does not update lastSetControl, so that keeps pointing at the last popup or full-screen
 		/// window.
 		/// </summary>
@@ -179,7 +302,8 @@
 
 		/// <summary>
 		/// Only a control that is currently on top of the system stack closes it; a null or other
-		/// control closes the top popup instead.
+		/// control closes the top popup instead. Queued windows are not affected, see
+		/// RemoveQueuedWindow.
 		/// </summary>
 		public void RemovePopupWindow(Control control = null) {
 			if (control != null && stacksManager.systemStack.current == control) {
@@ -190,11 +314,23 @@
 		}
 
 		/// <summary>
-		/// Destroys popup and full screen windows.
+		/// Destroys popup and full screen windows. Queued windows are forgotten, but their controls
+		/// are not destroyed.
 		/// </summary>
 		public void DestroyAll() {
 			stacksManager.popupStack.RemoveAllWindow();
 			stacksManager.fullscreenStack.RemoveAllWindow();
+
+			// Last, so that anything queued by a closing window is dropped too.
+			_queuedWindows.Clear();
+		}
+
+		/// <summary>
+		/// Withdraws a window that is still waiting to be opened; open windows are left alone.
+		/// </summary>
+		/// <returns><c>true</c> if the control was waiting.</returns>
+		public bool RemoveQueuedWindow(Control control) {
+			return _queuedWindows.RemoveAll(window => window.control == control) > 0;
 		}
 
 		/// <summary>
